The keychain base paths can only be derived from Application.persistentDataPath. They are cached for the life of the process and cannot be changed afterwards. When persistentDataPath does not have the Android shape the derivation expects, the result is a meaningless path. This happens in the editor, on a test device with an unusual layout, or when the path ends with a slash. Nothing can correct it. Callers need to be able to set the terminal and external base paths explicitly, and to go back to the derived defaults. Nothing should change for code that never sets them.

Today both base paths are built lazily and cached. GetTerminalBasePath splits Application.persistentDataPath on '/' and takes the second-to-last segment. It then wraps that segment as "/data/data/" + segment + "/files/app_root/keychain/". GetExternalBasePath keeps every non-empty segment except the last two and appends "LanrorioNativeCore/keychain/". Each getter fills its field only while the field is null. After the first call, the value is fixed for the rest of the process.

The comments in both getters already spell out how fragile this is. The terminal path needs at least two segments and no trailing slash, or it picks the wrong segment or fails on the index. The external path collapses to "/LanrorioNativeCore/keychain/" when there are fewer than three segments. Both are written for the Android layout of persistentDataPath.

On a device with "/storage/emulated/0/Android/data/com.example.app/files", the terminal path is "/data/data/com.example.app/files/app_root/keychain/" and the external path is "/storage/emulated/0/Android/data/LanrorioNativeCore/keychain/". Those are the intended results.

Off-device the same logic gives nonsense. Take a desktop-style path such as "/home/dev/.config/unity3d/Studio/Game". The terminal path becomes "/data/data/Studio/files/app_root/keychain/" and the external path becomes "/home/dev/.config/unity3d/LanrorioNativeCore/keychain/". The first points at a directory that does not exist on that machine. The second lands somewhere nobody chose.

Nothing public can fix this. TERMINAL_BASE_PATH and EXTERNAL_BASE_PATH are private. Once a bad value is cached it stays, so even a caller that knows the right location has no way to supply it.

I want to add setters for each base path, SetTerminalBasePath and SetExternalBasePath, plus ResetBasePaths to drop both back to derivation. The setters write straight into the existing cached fields. This works with the getters unchanged, because each getter only derives while its field is null. A non-null value set by a caller is simply returned as the cached path. Passing null or an empty string stores null, so the next getter call derives again from persistentDataPath. ResetBasePaths does the same for both fields at once.

I considered another route: letting callers override the persistentDataPath string that the getters split, rather than the finished base paths. That keeps the derivation rules in charge. A caller would then have to reverse-engineer an input whose second-to-last segment, or all-but-last-two segments, produce the directory they actually want. That is awkward and no less fragile. Setting the final paths directly says exactly what the caller means, so I prefer it.

I also considered hardening the split itself, for example by trimming a trailing slash. That is a separate fix to the derived value. It would change the returned path for some existing inputs, so I leave derivation exactly as it is. Code that never calls the new methods must see the same strings as today.

Explicit values need light normalisation so they have the same shape as derived ones. Every derived path starts with '/' and ends with '/'. Code that uses these paths probably appends file names directly, though I still have to check those call sites. So a private NormalizeBasePath helper appends a trailing '/' when it is missing. It throws ArgumentException when the path does not start with '/'.

I check for a leading '/' rather than using Path.IsPathRooted on purpose. The derived paths are Unix-style, and accepting something like a drive-letter path would mix two conventions in one field. Rejecting a relative path loudly is better than caching it and failing later on file I/O. ArgumentException is already reachable through the System import, so no new import is needed.

With the new lines, SetTerminalBasePath("/tmp/keychain") followed by GetTerminalBasePath returns "/tmp/keychain/". SetExternalBasePath("/sdcard/kc/") returns "/sdcard/kc/" unchanged. SetTerminalBasePath("keychain") throws ArgumentException and leaves the cached value as it was, because the throw happens inside NormalizeBasePath before the assignment. SetTerminalBasePath(null) followed by GetTerminalBasePath yields the derived path, for example "/data/data/com.example.app/files/app_root/keychain/" on the device above.

The keychain calls themselves, ItemAdd, ItemDelete and GetItem, go through AndroidJavaClass static calls and do not take these paths. So the uses that store and read device_id, device_token, user_token, user_id and migration behave exactly as before. No stored key, Java method name or argument order changes.

Some comments become incomplete and need updating. The field comment currently says each path is built once from persistentDataPath and then reused. That is no longer the whole story, so it should mention the setters and the reset. Inside each getter, the comment describing the derivation should note that it only runs when no explicit path has been set. That way nobody reading it assumes the getter always reflects persistentDataPath.

There are a few edge cases. If a path is set before the first getter call, derivation never runs, so persistentDataPath is never split. That is also the way to avoid the index failure the terminal comment warns about. Setting one path does not touch the other, and ResetBasePaths clears both. The static fields were not guarded against concurrent access before and still are not. Setting paths is meant to happen at startup.

A test should pin down several things. Without any setter call, both getters return the same strings as today for the Android-shaped example. An explicit path without a trailing slash gains exactly one, and one that already has it is unchanged. A relative path throws and leaves the previous value in place. Null, empty and ResetBasePaths all return the getters to derivation.

@@ -16,7 +16,10 @@
 
     /// <summary>
     /// Both base paths start null. Each is built once from Application.persistentDataPath on first
-    /// request and then reused.
+    /// request and then reused, unless a path has been set explicitly through SetTerminalBasePath
+    /// or SetExternalBasePath, in which case that path is returned instead. Passing null or an
+    /// empty string to either setter, or calling ResetBasePaths, goes back to the derived path on
+    /// the next request.
     /// </summary>
     private static string TERMINAL_BASE_PATH = null;
     private static string EXTERNAL_BASE_PATH;
@@ -105,9 +108,21 @@
         return Keychain_GetCFBundleVersion();
     }
 
+	/// <summary>
+	/// 端末内キーチェーンのベースパスを明示的に指定する
+	/// </summary>
+	/// <param name="path">'/'で始まる絶対パス。null または空文字なら persistentDataPath からの導出に戻す</param>
+	public static void SetTerminalBasePath(string path)
+	{
+		// The given path replaces the cached one, so GetTerminalBasePath returns it without looking
+		// at Application.persistentDataPath. Null makes the next request derive the path again.
+		TERMINAL_BASE_PATH = NormalizeBasePath(path);
+	}
+
 	public static string GetTerminalBasePath()
 	{
 		if(TERMINAL_BASE_PATH == null){
+			// Only reached when no path has been set through SetTerminalBasePath.
 			// Takes the second-to-last path segment. For example,
 			// "/storage/emulated/0/Android/data/com.example.app/files" gives "com.example.app", so
 			// the result is "/data/data/com.example.app/files/app_root/keychain/". This needs at
@@ -120,12 +135,24 @@
 		return TERMINAL_BASE_PATH;
 	}
 	
+	/// <summary>
+	/// 外部キーチェーンのベースパスを明示的に指定する
+	/// </summary>
+	/// <param name="path">'/'で始まる絶対パス。null または空文字なら persistentDataPath からの導出に戻す</param>
+	public static void SetExternalBasePath(string path)
+	{
+		// Same rules as SetTerminalBasePath: the given path is returned as the cached value, and
+		// null makes the next request derive the path again.
+		EXTERNAL_BASE_PATH = NormalizeBasePath(path);
+	}
+
 	public static string GetExternalBasePath()
 	{
 		if(EXTERNAL_BASE_PATH == null){
 			string[] paths = Application.persistentDataPath.Split(new char[]{'/'});
 			
 			EXTERNAL_BASE_PATH = "/";
+			// Only reached when no path has been set through SetExternalBasePath.
 			// Keeps every segment except the last two, skipping the empty one produced by the
 			// leading slash. The same example yields
 			// "/storage/emulated/0/Android/data/LanrorioNativeCore/keychain/". With fewer than
@@ -142,6 +169,15 @@
 		return EXTERNAL_BASE_PATH;
 	}
 
+	/// <summary>
+	/// 指定したベースパスを解除し、次の取得時に persistentDataPath から作り直す
+	/// </summary>
+	public static void ResetBasePaths()
+	{
+		TERMINAL_BASE_PATH = null;
+		EXTERNAL_BASE_PATH = null;
+	}
+
     private static long Keychain_ItemAdd(string key, string item, string cryptKey)
     {
         AndroidJavaClass javaClass = new AndroidJavaClass(KEYCHAIN_PACKAGE_NAME);
@@ -248,6 +284,29 @@
 		return null;
 	}
 
+	private static string NormalizeBasePath(string path)
+	{
+		// Null or empty means no explicit path; the field stays null and the getter derives it.
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+
+		// Derived base paths are absolute and end with a slash so that file names can be appended
+		// directly. An explicit path must have the same shape.
+		if (!path.StartsWith("/"))
+		{
+			throw new ArgumentException("base path must be absolute: " + path, "path");
+		}
+
+		if (!path.EndsWith("/"))
+		{
+			path += "/";
+		}
+
+		return path;
+	}
+
 	private static void CreateDirectory(string filePath)
 	{
 		string dir = Path.GetDirectoryName(filePath);
